Only whole-number and string values can be attached to an LTV conversion today. Prices with a fractional part, or counts beyond the int range, have to be formatted by the caller. Doing that with a plain ToString follows the device's locale, so a price of 1.5 can go out as "1,5". Callers should be able to pass such numbers directly and always get a locale-independent value with "." as the decimal mark.

The class collects the parameters for one send in paramMap, and getParams turns every entry whose key is not in UtilConst.SINGLE_KEY_ARRAY into key=value with the value URL-escaped. Values get into the map through two addParam overloads. One takes a string and stores it as given when the key is non-empty. The other takes an int and forwards val.ToString(). A price is one of the documented parameters, and the manager passes it through addParam. A price in a currency with minor units cannot be passed as an int. The caller has to make the string, and double.ToString() with no arguments uses the current culture. On a device set to a locale with a comma decimal separator, 1.5 becomes "1,5", is escaped, and goes out as "1%2C5". The server probably cannot read that as the same amount.

I want to add a double overload that formats the value itself. It uses CultureInfo.InvariantCulture with the "R" round-trip format, so the text always uses "." and keeps every digit the double holds. I also want a long overload for amounts or counters past int.MaxValue, formatted the same invariant way. Both forward to the string overload. The empty-key check and the storage stay in one place, and getParams and the escaping are untouched. I do not change the int overload's ToString(). Its output is what callers get today, and for integers the culture hardly matters.

Overload resolution needs a check. An int argument still binds exactly to the existing int overload, and a string still binds to the string one, so the existing calls compile and send the same text. A long or double argument now has a home. A float argument widens to double, and "R" on a widened 1.1f produces 1.100000023841858. Callers who hold floats should round first, and I will say so in the doc comment rather than add a float overload. NaN and infinity have no meaning as a price or count, and their invariant text would be "NaN" or "Infinity". The double overload therefore ignores them and does not store them, just as the string overload ignores an empty key. Very large doubles can come out in exponent form such as "1E+20". That seems acceptable for the values this class carries.

The only other change is the using for System.Globalization, placed between the two existing System usings.

Take a price of 1.5 under a comma-decimal culture. Today a caller doing addParam("price", 1.5.ToString()) sends price=1%2C5. With the new overload, addParam("price", 1.5) stores "1.5" and the URL carries price=1.5. Likewise addParam("price", 3000000000L) stores "3000000000", which no int call could express. A test should set the thread culture to a comma-decimal locale, add 1.5 and 100.0, send, and check that the request contains price=1.5 and price=100. It should add double.NaN and check that no price parameter appears. It should also confirm that an int argument still produces exactly the same query text as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -100,6 +101,36 @@
 			addParam(key, val.ToString());
 		}
 
+		/// @brief パラメータを設定
+		/// @details int型に収まらない値を端末の地域設定に関係なく文字列に
+		/// 変換し、送信するパラメータに設定するメソッドです
+		/// @param key Hashtableにいれるパラメータ
+		/// @param val 送信に含ませたい任意のパラメータ
+		/// @return なし
+		/// @exception なし
+		public void addParam(string key, long val)
+		{
+			addParam(key, val.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// @brief パラメータを設定
+		/// @details 小数を含む値（取引金額など）を端末の地域設定に関係なく
+		/// 小数点を「.」とした文字列に変換し、送信するパラメータに設定するメソッドです
+		/// NaNや無限大は送信できないため設定しない
+		/// float型の値は誤差を含むため、丸めてから渡すこと
+		/// @param key Hashtableにいれるパラメータ
+		/// @param val 送信に含ませたい任意のパラメータ
+		/// @return なし
+		/// @exception なし
+		public void addParam(string key, double val)
+		{
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				return;
+			}
+			addParam(key, val.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		/// @brief パラメータを取得
 		/// @details データストレージに保存されたLTV（名寄せ）のパラメータを作りpramsに挿
 		/// 入し、返します
